The side menu gives no sign of which section is open. After choosing Settings or About, the entries for Studies, Settings and About are styled just as they were before, so anyone who reopens the menu, or has it showing beside the content, must work out their place from the content alone. The entry for the open section should stand out in bold, with the other sections in regular weight. This should hold from the first screen onwards and follow every switch. Sign-out is an action, not a section, and is never highlighted. Which pages open, their bar colours and when the menu closes stay as they are.

The Settings and About handlers each do two things today: they set IsPresented to false and assign a new NavigationPage to Detail with the two RaltaBex bar colours. Nothing in those handlers touches the buttons themselves, so the menu looks the same whichever section was chosen. The information exists at the moment of the tap and is simply never passed back to the menu pane.

The same wrapping of a page in a coloured NavigationPage is written out three times, for SettingsPage, AboutPage and SearchPage. If I only put a highlighting call next to each copy, the page and the mark could drift apart the next time somebody adds a section. I prefer one method, ShowSection, that takes the page and its menu button, builds the NavigationPage with the same two colours and marks the button. Each handler then states its pair on one line, and a section cannot be opened there without its button being named.

I considered working out the mark from the type of the page on display instead. That fits badly here, because a section can probably push further pages on its own navigation stack, and the current page would then no longer be the one the section started with. The menu choice is the better source: a study opened from the search still belongs to Studies, and no mark has to move when the user goes deeper or comes back.

LoadSearchPage needs some care. It builds a page only when Detail is not already a NavigationPage showing SearchPage; otherwise it leaves Detail alone and just closes the menu. If marking lived only in ShowSection, that second path would depend on the earlier detail having come through ShowSection too. The page markup could conceivably supply a search detail of its own, so I give that path an else branch that marks btnStudies directly. It creates no page, so an open search keeps its state, and repeating the mark is harmless.

For the look I use FontAttributes, which a Xamarin.Forms Button already has. Bold needs no new colour, image or text resource, and it does not compete with the bar colours. MarkCurrentButton goes over btnStudies, btnSettings and btnAbout and gives Bold to the one passed in and None to the other two, so the previous mark is always cleared. The sign-out button stays out of the set because it opens no section. One thing still has to be checked: if the markup gives these buttons a font attribute of their own, None replaces it on the entries that are not current.

Take a tap on About while Settings is open. Under the present lines Detail becomes a NavigationPage around a new AboutPage, and the font attributes of all three buttons stay whatever they were. Under the new lines the same NavigationPage is built with the same colours, btnAbout becomes Bold, and btnSettings goes back to None along with btnStudies. Now take a tap on Studies while SearchPage is current. No page is built before or after, IsPresented is set to false in both cases, and btnStudies ends up Bold.

The order of effects is worth keeping. Settings and About close the menu before swapping the detail, whereas the search path swaps first and closes last. I leave the IsPresented assignments where they are instead of moving them into ShowSection, so the way the menu closes does not shift for any section. Callers elsewhere in the app create the page with the parameterless constructor, and nothing about that changes. The summary at the top of the file describes what the handlers do, so it should mention the mark as well.

A test should open each section in turn and check that exactly one of the three buttons is Bold and that it is the right one. It should also choose Studies twice in a row, confirm that Detail is the same instance after the second tap, and confirm that btnStudies is still Bold. A last check is that the new NavigationPage for each section carries both bar colours, since that code now lives in one place for all of them.

@@ -2,7 +2,8 @@
  * Builds the app's master-detail shell: a menu pane of buttons and a detail pane that always gets
  * a fresh NavigationPage styled with the RaltaBex bar colours. The constructor loads the search
  * page, shows the stored username and adjusts the menu for ADFS login and the server logo. Menu
- * handlers swap the detail page and close the menu. Sign-out tears down the connection and session
+ * handlers swap the detail page, show the button of the open section in bold and close the menu.
+ * Sign-out tears down the connection and session
  * and then returns to the root page.
  */
 using System;
@@ -64,11 +65,7 @@
         private void BtnSettings_Clicked(object sender, EventArgs e)
         {
             IsPresented = false;
-            Detail = new NavigationPage(new SettingsPage())
-            {
-                BarBackgroundColor = RaltaBex.NavigationBarColor,
-                BarTextColor = RaltaBex.NavigationBarTextColor,
-            };
+            ShowSection(new SettingsPage(), btnSettings);
         }
 
         private async void BtnSignOut_Clicked(object sender, EventArgs e)
@@ -103,11 +100,7 @@
         private void BtnAbout_Clicked(object sender, EventArgs e)
         {
             IsPresented = false;
-            Detail = new NavigationPage(new AboutPage())
-            {
-                BarBackgroundColor = RaltaBex.NavigationBarColor,
-                BarTextColor = RaltaBex.NavigationBarTextColor,
-            };
+            ShowSection(new AboutPage(), btnAbout);
         }
 
         /// <summary>
@@ -121,13 +114,40 @@
             if (Detail == null || Detail.GetType() != typeof(NavigationPage) ||
                 (Detail.GetType() == typeof(NavigationPage) && ((NavigationPage)Detail).CurrentPage == null) || ((NavigationPage)Detail).CurrentPage.GetType() != typeof(SearchPage))
             {
-                Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(SearchPage)))
-                {
-                    BarBackgroundColor = RaltaBex.NavigationBarColor,
-                    BarTextColor = RaltaBex.NavigationBarTextColor,
-                };
+                ShowSection((Page)Activator.CreateInstance(typeof(SearchPage)), btnStudies);
+            }
+            else
+            {
+                // The open search is kept, so only the menu needs to reflect it.
+                MarkCurrentButton(btnStudies);
             }
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Opens the page as the root of a fresh detail NavigationPage and marks the menu button
+        /// it belongs to.
+        /// </summary>
+        private void ShowSection(Page page, Button menuButton)
+        {
+            Detail = new NavigationPage(page)
+            {
+                BarBackgroundColor = RaltaBex.NavigationBarColor,
+                BarTextColor = RaltaBex.NavigationBarTextColor,
+            };
+            MarkCurrentButton(menuButton);
+        }
+
+        /// <summary>
+        /// Shows the given section button in bold and the other section buttons in regular weight.
+        /// Sign-out is left out because it does not open a section.
+        /// </summary>
+        private void MarkCurrentButton(Button currentButton)
+        {
+            foreach (var button in new Button[] { btnStudies, btnSettings, btnAbout })
+            {
+                button.FontAttributes = button == currentButton ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
 
         protected override bool OnBackButtonPressed()
